Signing accepts a list of PDFs and gives back a list of results, but our PDF signing tests only ever put one file in and take the first result out. A batch that came back short, in the wrong order or with one file unsigned would pass unnoticed, and a user could receive someone else's document under the right name. Please cover batches of two distinguishable files for signing by hash, signing directly with a signer, and signing later from a temporal file. Each file must come back validly signed and in its own position. The existing single-file helper must keep working for the other test classes.

The signing API is built around lists. `CreateHashFile` takes a `List<byte[]>`, and `AssignSignautre` gives back something that is indexed to reach a signed file. The shared `Sign` helper uses only the smallest case of that: it wraps its one `pdf` in a list and returns element `[0]`. The temporal-file test likewise takes `[0]` from `Profile.Sign<PdfProfileCMS>(signer, temp)`.

With a single file, a whole class of mistakes cannot show. A list of one reads the same forwards and backwards, so a reversed result still has the right file at `[0]`. Code that finishes only the first document and forgets the rest looks perfect too. The need therefore comes from the inputs the tests choose. I know of no actual defect in batch handling, and I want coverage that would reveal one.

To see order at all, the two files must be told apart after signing. `TwoPages` has the line `72 200 Signer:` on its first page and nothing near height 400. I add a second document, `Annex`, which has `72 400 Schedule` on its first page and nothing near height 200. Both have two pages, so a signature box on page 2 makes sense for either of them, and `TestPdf.Make` is called with two page arrays just as it is for `TwoPages`.

I considered comparing the start of each signed file with its input bytes. That would assume the library appends to the original and never rewrites it, which these tests have no reason to demand. Looking at the rendered page is more tolerant and closer to what a user cares about. `TestPdf.Ink` already serves the visible-signature checks, where it measures a rectangle on a page, so the same tool can tell the documents apart.

The expected marks are easy to state. For the first result, the strip from 72,195 to 200,215 must hold ink and the strip from 72,395 to 200,415 must be blank. For the second result it is the other way round. If the library returned `Annex` first, the first strip of `signed[0]` would measure 0 and the `> 0` check would fail. If it returned `TwoPages` twice, the checks on `signed[1]` would fail.

Order alone is not enough, so the common check also requires exactly two results and asks `TestPdf.PdfSig` for "Signature is Valid" on each. That should cover a signature made for one document but written into the other, since its digest would not match the bytes around it and validation should then fail. I do not add a digest comparison of my own in the tests, because it would repeat what the validator already does.

For signing by hash I want one copy of the sequence, not two. The steps move into `SignAll`, which takes any number of PDFs, and `Sign` becomes a call to it with one file. `Sign(profile, TwoPages)` today calls `InitCerts`, hashes a list of one, signs, assigns and returns the first result. Under the new lines it does the same calls in the same order with the same list contents, and still returns element `[0]`.

The signature of `Sign` must not move, because `PdfLookTests` and `TsaTests` both call it with a profile and a single byte array, and the first of these returns its value directly. Turning `Sign` itself into a `params` method returning a list would break them, and giving it an extra index argument would be awkward. A separate private method avoids both. Passing one `byte[]` to the `params byte[][]` parameter is safe, since a byte array is not itself an array of byte arrays and so becomes the only element.

I finish the results with `ToList()` so that the tests work with a plain `List<byte[]>` whatever collection the library hands back. It copies only references and keeps the order, so it cannot hide a wrong sequence or a missing file. `System.Linq` is probably imported already, given how these tests work with collections, so I expect no further import.

Three paths deserve the batch check, because each could pair files and signatures in its own way. The by-hash path goes through `SignAll`. The direct path calls `profile.Sign` with the signer and both files, much as `PdfTsaClientTests` does with one file. The deferred path writes both documents into one temporal file and completes them from those bytes. That last path is the most interesting, since the order has to survive being stored and read back.

In the deferred case I also give the profile a visible box on page 2. The box is set once on the profile while two files are signed, so a mistake that applies it only to the first file is conceivable. The test requires more than 0.02 ink between 300,100 and 500,165 on page 2 of both results, the same rectangle and threshold as the single-file test above it. The box starts at 300 across, well clear of the strips that end at 200, and those strips are on page 1 anyway.

The existing cases stay as they are, because a single file remains the ordinary use and a failure there is easier to read. The header comment needs to follow, though: it says `Sign` runs the whole sequence for one PDF, which would now describe `SignAll`, and its list of covered cases should mention batches. I leave long-term batches out, since they would bring in the timestamp and revocation servers, while the pairing of files and results is what matters here. If one of the new tests fails, the place to look is the library's batch handling, not a looser check.

@@ -1,9 +1,10 @@
 /*
- * Holds the shared PDF signing helpers and tests of signing by hash. `Sign` runs `InitCerts`,
- * `CreateHashFile`, the key signer and `AssignSignautre` for one PDF, and `PdfLookTests` reuses
- * it. `Cms` reads the CMS out of the last signature through its `/ByteRange`. The tests cover a
- * visible CAdES signature, a long-term signature with a timestamp and revocation data, and signing
- * later from a temporal file.
+ * Holds the shared PDF signing helpers and tests of signing by hash. `SignAll` runs `InitCerts`,
+ * `CreateHashFile`, the key signer and `AssignSignautre` for a batch of PDFs. `Sign` does so for
+ * one PDF, and `PdfLookTests` reuses it. `Cms` reads the CMS out of the last signature through its
+ * `/ByteRange`. The tests cover a visible CAdES signature, a long-term signature with a timestamp
+ * and revocation data, signing later from a temporal file, and batches of two files signed by
+ * hash, directly and later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
     {
         internal static readonly KeySigner User = new KeySigner(new TestPki(), "CN=Nguyễn Văn An, E=an@example.vn, C=VN", 7);
         internal static readonly byte[] TwoPages = TestPdf.Make(new[] { "72 700 Contract", "72 200 Signer:" }, new[] { "72 700 Page two" });
+        // The second file of a batch. Its page 1 has text at height 400 and none at height 200,
+        // the reverse of `TwoPages`.
+        private static readonly byte[] Annex = TestPdf.Make(new[] { "72 700 Annex", "72 400 Schedule" }, new[] { "72 700 Annex two" });
 
         internal static byte[] Sign(PdfProfile profile, byte[] pdf)
         {
+            // One PDF goes in, so the first result is the signed file.
+            return SignAll(profile, pdf)[0];
+        }
+
+        /// <summary>Signs a batch of PDFs by hash and returns every result.</summary>
+        private static List<byte[]> SignAll(PdfProfile profile, params byte[][] pdfs)
+        {
             profile.InitCerts(User.GetCert());
-            // One PDF goes in, so the first result is the signed file.
-            return profile.AssignSignautre(User.Sign(profile.CreateHashFile(new List<byte[]> { pdf })))[0];
+            return profile.AssignSignautre(User.Sign(profile.CreateHashFile(pdfs.ToList()))).ToList();
         }
 
         /// <summary>The CMS written into the last signature's Contents.</summary>
@@ -45,6 +55,22 @@
             // the `<hex>` Contents. For [0 1000 9002 500] the hex runs from 1001 for 8000
             // characters, leaving out both brackets.
             return new CmsSignedData(Hex.Decode(text.Substring(range[1] + 1, range[2] - range[1] - 2)));
+        }
+
+        /// <summary>Checks that `TwoPages` and `Annex` both came back signed, in that order.</summary>
+        private static void AssertBatch(List<byte[]> signed)
+        {
+            Assert.Equal(2, signed.Count);
+            foreach (byte[] pdf in signed)
+            {
+                Assert.Contains("Signature is Valid", TestPdf.PdfSig(pdf));
+            }
+            // The strips at heights 200 and 400 tell the two files apart, so swapped or repeated
+            // results fail here.
+            Assert.True(TestPdf.Ink(signed[0], 1, 72, 195, 200, 215) > 0);
+            Assert.True(TestPdf.Ink(signed[0], 1, 72, 395, 200, 415) == 0);
+            Assert.True(TestPdf.Ink(signed[1], 1, 72, 195, 200, 215) == 0);
+            Assert.True(TestPdf.Ink(signed[1], 1, 72, 395, 200, 415) > 0);
         }
 
         [Fact]
@@ -63,6 +89,14 @@
             Assert.True(TestPdf.Ink(signed, 1, 300, 100, 500, 165) > 0.02);
             // A box of the same size 200 points higher stays blank.
             Assert.True(TestPdf.Ink(signed, 1, 300, 300, 500, 365) == 0);
+        }
+
+        [Fact]
+        public void SignByHash_Batch_EachFileSignedInOrder()
+        {
+            var profile = new PdfProfileCMS(PdfForm.B, Algorithm.SHA256);
+
+            AssertBatch(SignAll(profile, TwoPages, Annex));
         }
     
         [Fact]
@@ -89,6 +123,14 @@
         }
 
         [Fact]
+        public void Sign_Batch_EachFileSignedInOrder()
+        {
+            var profile = new PdfProfileCMS(PdfForm.B, Algorithm.SHA256);
+
+            AssertBatch(profile.Sign(User, new List<byte[]> { TwoPages, Annex }).ToList());
+        }
+
+        [Fact]
         public void SignLater_ThroughTheTemporalFile()
         {
             var profile = new PdfProfileCMS(PdfForm.B, Algorithm.SHA256);
@@ -102,5 +144,19 @@
             Assert.Contains("Signature is Valid", TestPdf.PdfSig(signed));
             Assert.True(TestPdf.Ink(signed, 2, 300, 100, 500, 165) > 0.02);
         }
+
+        [Fact]
+        public void SignLater_Batch_EachFileSignedInOrder()
+        {
+            var profile = new PdfProfileCMS(PdfForm.B, Algorithm.SHA256);
+            PdfSignatureProperties.setDisplaySignatureSOLRITRA(profile, new InforSignature(true) { pageNo = "2", coorDinate = "300,100,500,165" });
+            // One temporal file holds both documents.
+            byte[] temp = profile.CreateTemporalFile(User, new List<byte[]> { TwoPages, Annex });
+            List<byte[]> signed = Profile.Sign<PdfProfileCMS>(User, temp).ToList();
+
+            AssertBatch(signed);
+            // The box is set once on the profile and has to show on page 2 of both files.
+            Assert.True(signed.All(pdf => TestPdf.Ink(pdf, 2, 300, 100, 500, 165) > 0.02));
+        }
     }
 }
